Rebuilding a database from its journal through OpenAsync is silent from start to finish. The caller gets one task and learns nothing until it completes, although the work includes filling the index file, flushing, and going through every captured entry. On a large database an application cannot tell its user which part is running or how much is left.

Let a caller optionally receive progress during the rebuild: which stage it has reached, how many entries have been handled out of the total, and when it is done. Existing parameterless calls must keep working as they do today.

OpenAsync currently takes no arguments and returns a bare Task, so the only signal a caller ever gets is that the whole operation has ended. Inside, the work falls into distinct phases: the index-path file is recreated and filled from the journal, FlushAsync3 runs, and then a foreach passes each captured entry to RebalanceNodes. The last phase grows with the number of entries, and the method knows that number from entries.Count, yet none of it leaves the method. An application that wants to show more than a spinner has nothing to work with.

The natural fit for a Task-based method is IProgress<T>, which sits in the System namespace the file already imports. I considered an event on the database object, but an event outlives a single call and would need subscribing and unsubscribing around each rebuild. A parameter ties the receiver to exactly the run it belongs to. A plain percentage is also tempting, but I have no honest way to weigh the copy against the flush or the rebalancing, so a percentage would be invented. A stage plus two counts says only what the method really knows.

The parameterless OpenAsync has to stay as a real method. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a parameterless delegate. So the existing method passes null to the new overload and returns its task. The body stays async in the overload, so failures still arrive through the returned task. A small helper does the null check, which means a caller who passes nothing causes no progress objects to be created.

For the stages I settle on copying the journal, flushing, rebalancing and completed. The copying report goes out just before the index-path file is recreated. At that moment the entries have not been captured, so both counts are zero, and a comment should say that zero there means not yet known. The flushing report comes after IsDatabaseOpen is cleared and before isDirty is set, so the existing remark that isDirty is true only for the duration of FlushAsync3 remains accurate. From that point the total is the real one.

Take a journal that yields three entries. Today the caller sees nothing and then a finished task. With a receiver passed in, the sequence becomes CopyingJournal 0 of 0, Flushing 0 of 3, Rebalancing 1 of 3, 2 of 3 and 3 of 3, then Completed 3 of 3. The rebalancing count goes up after each RebalanceNodes call returns, so it never claims an entry that has not been passed on yet.

With no entries, the block guarded by entries.Count > 0 is skipped, including the SetSyncModeAsync(false) call. The completed report therefore has to sit after that block, otherwise an empty database would never announce its end. The sequence there is CopyingJournal 0 of 0, Flushing 0 of 0, Completed 0 of 0. Anyone computing a fraction has to allow for a zero total. When there are entries, Completed follows the awaited SetSyncModeAsync call, so it really is the last thing that happens.

Two properties of IProgress<T> shape the rest. The stock Progress<T> posts its callback, so the handler may run after the loop has moved on; each report must be its own object with values that cannot be changed from outside, not one shared instance being updated. A custom receiver, on the other hand, runs inline, and an exception from it would stop the rebuild part-way. I prefer to state that in a comment instead of swallowing a caller's errors.

Tests should use a receiver that records synchronously, since Progress<T> would make the order unreliable. They should pin the exact sequence for three entries and for none, and confirm that the parameterless call still finishes in the same state. It remains to be checked whether RebalanceNodes does all its work before returning; if it probably starts something asynchronous, the count means entries handed over, which is how I word the comment.

@@ -24,7 +24,14 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
-        public async Task OpenAsync()
+        public Task OpenAsync()
+        {
+            return OpenAsync(null);
+        }
+
+        // Same rebuild, with each stage reported to progress, which may be null. Report is called
+        // inline, so a receiver that throws stops the rebuild part-way.
+        public async Task OpenAsync(IProgress<JournalRestoreProgress> progress)
         {
             recordWriter.Reset();
             cache.Clear();
@@ -38,6 +45,8 @@
             core.Stream.Seek(0L);
             IsTransactionOpen = false;
             core.Stream.Dispose();
+            // The entries are not captured yet, so zero here means that the total is not known.
+            ReportRestore(progress, JournalRestoreStage.CopyingJournal, 0, 0);
             // The index-path file is opened with FileMode.Create and then filled from the journal.
             Task<IStorageStream> createTask = core.StorageClass.StreamFactoryAsync(BuildIndexPath(), FileMode.Create, FileAccessMode.ReadWrite);
             core.Stream = await createTask.ConfigureAwait(false);
@@ -70,6 +79,7 @@
             core.Stream.Dispose();
             fileStream.Dispose();
             IsDatabaseOpen = false;
+            ReportRestore(progress, JournalRestoreStage.Flushing, 0, entries.Count);
             // isDirty stays true only for the duration of FlushAsync3.
             isDirty = true;
             Task flushTask = FlushAsync3();
@@ -79,13 +89,18 @@
             // skipped.
             if (entries.Count > 0)
             {
+                // Counts the entries handed to RebalanceNodes so far.
+                int entriesDone = 0;
                 foreach (TimeWindow item in entries)
                 {
                     RebalanceNodes(item);
+                    entriesDone++;
+                    ReportRestore(progress, JournalRestoreStage.Rebalancing, entriesDone, entries.Count);
                 }
                 Task syncTask = SetSyncModeAsync(false);
                 await syncTask.ConfigureAwait(false);
             }
+            ReportRestore(progress, JournalRestoreStage.Completed, entries.Count, entries.Count);
         }
 
         private async Task<T> GetAsync<T>(long position, CancellationToken cancellationToken) where T:class, new()
@@ -94,5 +109,38 @@
             var result = (T) await ReadObjectAsync(typeof(T), position, cancellationToken).ConfigureAwait(false);
             return result;
         }
+
+        private static void ReportRestore(IProgress<JournalRestoreProgress> progress, JournalRestoreStage stage, int entriesDone, int entriesTotal)
+        {
+            if (progress != null)
+            {
+                progress.Report(new JournalRestoreProgress(stage, entriesDone, entriesTotal));
+            }
+        }
+    }
+
+    public enum JournalRestoreStage
+    {
+        CopyingJournal,
+        Flushing,
+        Rebalancing,
+        Completed
+    }
+
+    // One snapshot per report, because a receiver may read it after the rebuild has moved on.
+    public sealed class JournalRestoreProgress
+    {
+        internal JournalRestoreProgress(JournalRestoreStage stage, int entriesDone, int entriesTotal)
+        {
+            Stage = stage;
+            EntriesDone = entriesDone;
+            EntriesTotal = entriesTotal;
+        }
+
+        public JournalRestoreStage Stage { get; private set; }
+
+        public int EntriesDone { get; private set; }
+
+        public int EntriesTotal { get; private set; }
     }
 }
